The input paths these tests drive run every frame: the key check, the occlusion check and the drag handler. Yet each test steps them only once or twice per situation. A regression where an idle frame fires callbacks again, a held key runs its action early, detection fades an already-faded wall a second time or copies its material each run, a coast never settles, or an unmoved drag keeps turning the model would slip through. The tests should repeat the per-frame calls with nothing changed and require that the results stay exactly where they were.

The tests here step the input code through a handful of frames, and for each situation they look at one step and no more. In the key test, the stick is ended by the first empty frame, and a single further empty frame checks that nothing repeats. Space is held for one frame and released on the next. Occlusion detection runs once with the wall in the way and once after it moves. Each drag gets one OnDrag. These are per-frame paths. Work that should be done once and then skipped, but is instead redone every frame, costs time in the game, and in these tests it would usually look the same as correct behaviour, because the tests stop before the second pass.

So the goal is to make each hot path run again under unchanged input and require a result that does not move. I cannot change the production classes from here. The work therefore belongs in the tests. Repeated calls turn hidden repeated work into a wrong value. A fade applied twice gives an alpha below 0.25, an idle frame that calls the end callback again raises `ends`, and a material copied on each run gives a different instance.

For the keys, I keep the first empty `Hold()` after S and D, because that is the frame that ends the stick. I replace the single second empty frame with a loop of thirty. With the present lines, `moves` holds three vectors and `ends` is 1 after two empty frames. With the new lines, the same three vectors and the same 1 must hold after thirty-one empty frames. An implementation that sends a zero move or an end on every idle frame would fail here, where one repeat might be too few to show a counter drifting. The existing comment speaks of "the second" empty frame, so I reword it to cover the thirty idle frames.

For Space, the comment says the action runs on release. I hold the key for five frames and assert after each one that `jumps` is still 0. That pins down that a held key is not treated as a fresh press or release on every frame, which is likely the most frequent case in play. The release frame must then raise the count to 1. Ten more idle frames must leave it at 1, and must also leave `ends` at 1 and `moves.Count` at 3. Space is not one of the direction keys, so holding it should not touch the stick. That is probably how `InputManager` separates the two, and if it is not, the test will say so.

For occlusion, the first run fades the wall to alpha 0.25. Run every frame with the wall still in the way, detection should notice the wall is already faded and do nothing. I keep the `look.material` reference from after the first run, run detection five more times, and then assert two things. The material must be the same instance, and its alpha must still be 0.25. Take a faulty version that multiplies alpha by 0.25 on every pass. After the first pass it reads 0.25, as today, but after six it would be about 0.00024. One that builds a new faded material on each pass would fail the identity check. Reading `look.material` twice is safe as far as I know, since the renderer's material getter should hand back the instance it already made. That this holds in the test's engine is probably true but still needs checking when the test first runs.

After the wall moves 9 to the right and the new wall takes its place, the test already checks once that the old wall is white again and the new one is at 0.25. I run detection five more times before those same two asserts. The restored wall must not be faded or restored again, and the new one must not be faded further. The asserts stay as they are, so nothing is loosened. They now simply hold after repeated runs.

For the unit drag, the natural hot-path case would be a repeated OnDrag at an unchanged position. But the coasting after release probably takes its speed from the last drag movement. A second OnDrag at 130 could set that speed to zero and break the 327.8 and 325.8 checks that follow. So I leave the unit's drag sequence untouched. Instead I cover the end of the coast, which the test name promises and no assert checks today. After the existing checks, I step 100 frames of 0.05 s, note the angle, step 20 more, and require the same angle to three decimals. The coast gives 2.2 degrees in its first frame and only 2.0 over the next five, so it decays fast. A hundred frames should be far more than it needs. A coast that never zeroes its speed, and so keeps creeping and updating the unit every frame, would fail.

The model part is where the repeated drag fits. No coasting is asserted after it, so a zeroed speed changes nothing the test reads. The drag from 100 to 80 gives 20 today. I then send five more OnDrag events at 80 and require 20 again. If the handler measures from the begin position, the angle is recomputed as 20 each time. If it measures from the last position, each delta is 0. Either way, correct code stays at 20. Code that adds the distance from the begin position on every event would reach 120 after the five repeats and fail.

I leave the touch part alone. Its results depend on touch phases I have not stepped, and a phase like Stationary has no defined outcome in these tests. Guessing one would be less reliable than the checks above. The IsOverUI answers are pure queries, and repeating them would prove nothing about repeated work.

The file's header comment describes what the tests drive. Since the tests now also rerun the per-frame paths with unchanged input, I add one sentence there saying so, and why: repeated work shows up as a changed result. The inner comments I touch keep to the same style, short sentences that say what each step should give.

No name that other code could rely on changes. The tests keep their names and class, and the new code uses only `Hold`, `Frames`, `TouchInput.OcclusionDetection`, `OnDrag`, `Ev` and xunit asserts already in use, plus `Assert.Same`, which comes from the same library. Every existing assert still runs with its original value. Some now run after more frames or calls, and new asserts are added beside them. The thirty, five, ten, hundred and twenty repeat counts are chosen to be clearly more than one step while keeping the tests quick.

@@ -2,7 +2,9 @@
  * Drives game input through simulated frames: held keys become joystick moves and key actions,
  * screen touches are cast into the world unless a UI element lies under them, walls that block the
  * view are faded and restored, and drags turn a unit or a model. Input and Screen values set by
- * the test take effect on the next stepped frame or on the direct call that follows.
+ * the test take effect on the next stepped frame or on the direct call that follows. The per-frame
+ * paths are also run again with nothing changed, so work that is repeated instead of skipped
+ * shows up as a changed result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,18 +39,32 @@
         Hold(KeyCode.A);
         Hold(KeyCode.S, KeyCode.D);
         Hold();
-        Hold();
+        // Idle frames are the common case and run every frame; they must stay silent.
+        for (int i = 0; i < 30; i++)
+        {
+            Hold();
+        }
         // W and A give (-1, 1), A alone (-1, 0), S and D (1, -1), so A and S count as -1 on their
-        // axis. The first empty frame ends the stick once; the second adds neither a move nor a
-        // second end.
+        // axis. The first empty frame ends the stick once; the thirty idle frames after it add
+        // neither a move nor a second end.
         Assert.Equal(new[] { new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(1, -1) }, moves);
         Assert.Equal(1, ends);
-        // The Space action runs on release: the press frame leaves the count at 0 and the release
-        // frame raises it to 1.
-        Hold(KeyCode.Space);
-        Assert.Equal(0, jumps);
+        // The Space action runs on release: holding it for several frames leaves the count at 0
+        // and the release frame raises it to 1. Idle frames after that do not run it again.
+        for (int i = 0; i < 5; i++)
+        {
+            Hold(KeyCode.Space);
+            Assert.Equal(0, jumps);
+        }
         Hold();
         Assert.Equal(1, jumps);
+        for (int i = 0; i < 10; i++)
+        {
+            Hold();
+        }
+        Assert.Equal(1, jumps);
+        Assert.Equal(1, ends);
+        Assert.Equal(3, moves.Count);
     }
 
     [Fact]
@@ -89,6 +105,15 @@
         look.sharedMaterial = new Material(Shader.Find("X/Wall")) { color = Color.white };
         TouchInput.OcclusionDetection();
         Assert.Equal(0.25f, look.material.color.a);
+        // Detection runs every frame; with the wall still in the way further runs keep the same
+        // faded material instead of fading it again or making a new copy.
+        Material faded = look.material;
+        for (int i = 0; i < 5; i++)
+        {
+            TouchInput.OcclusionDetection();
+        }
+        Assert.Same(faded, look.material);
+        Assert.Equal(0.25f, look.material.color.a);
         // Moving the wall 9 to the right clears the line of sight: its colour returns to full
         // white while the new wall at the origin is faded instead.
         wall.transform.position += Vector3.right * 9;
@@ -98,6 +123,13 @@
         var nextLook = next.AddComponent<MeshRenderer>();
         nextLook.sharedMaterial = new Material(Shader.Find("X/Wall")) { color = Color.white };
         TouchInput.OcclusionDetection();
+        Assert.Equal(Color.white, look.material.color);
+        Assert.Equal(0.25f, nextLook.material.color.a);
+        // Further runs with nothing moved neither restore nor fade anything again.
+        for (int i = 0; i < 5; i++)
+        {
+            TouchInput.OcclusionDetection();
+        }
         Assert.Equal(Color.white, look.material.color);
         Assert.Equal(0.25f, nextLook.material.color.a);
     }
@@ -120,6 +152,11 @@
         Assert.Equal(327.8f, unit.angle, 3);
         Frames(5, 0.05f);
         Assert.Equal(325.8f, unit.angle, 3);
+        // Once the coast has died out, further frames leave the angle where it settled.
+        Frames(100, 0.05f);
+        float rest = unit.angle;
+        Frames(20, 0.05f);
+        Assert.Equal(rest, unit.angle, 3);
 
         var model = new ModelProxy();
         model.SetTransform(new GameObject("model").transform);
@@ -129,5 +166,12 @@
         drag.OnBeginDrag(Ev(100));
         drag.OnDrag(Ev(80));
         Assert.Equal(20, model.angle, 3);
+        // Drag events arrive every frame the pointer is down; repeats at an unchanged position
+        // turn the model no further.
+        for (int i = 0; i < 5; i++)
+        {
+            drag.OnDrag(Ev(80));
+        }
+        Assert.Equal(20, model.angle, 3);
     }
 }
